The five-minute locate-device auto-off is unreliable. It changes the device from a timer thread while queued setting changes may be running. If it expires just as someone switches locate on again, it can end the new period almost at once. When the device refuses a switch-off, we report the flag as off and never try again, so the unit may keep flashing.

Automatic switch-off should be ordered with other setting changes, never cut short a newer request, and be retried a limited number of times after any refused locate call, including at startup. Request results stay the same.

The locate-device flag is the one setting here that changes without anybody asking for it. Public setters enqueue an entry at DeviceChange priority, so their work happens on the queue and not on the caller's thread. The auto-off does not: OnLocateDeviceResetTimerElapsed runs on a thread-pool thread and calls ModifyLocateDeviceSetting itself, which talks to convertIP and raises two notifications. timerSyncLock keeps it apart from ProcessLocateDevice, but nothing in that lock involves the other setting changes, so the device can probably see two calls at once.

The lock also gives exclusion without giving order. Suppose locate is on and the window expires at the moment the worker is inside ProcessLocateDevice(true). The callback has already started and blocks on timerSyncLock. The worker disposes the old timer, sets the field to null, switches locate on and leaves the lock. The callback then enters, finds null or the new timer, and calls ModifyLocateDeviceSetting(false) regardless. The caller gets Success for a five-minute period that lasts a moment.

Disposing the timer does not help, because Dispose and Change do not recall a callback that is already running. The callback has no way to tell which period it belongs to: its state argument is null and it never checks. On top of that, the new timer is created after the lock is released, so in the same interleaving the field can be written by one thread while the other is clearing it.

The second weakness is what happens on refusal. When SetLocateDevice returns false, ModifyLocateDeviceSetting forces both flags to false and announces false. For a failed enable from a dark device that is accurate. For a failed disable it is a guess: ProcessLocateDevice has already discarded the pending timer, a new one is only created when enabling succeeds, and so nothing ever asks the device again. The flags say off while the unit may go on flashing. The expiry path ends the same way, since it drops its timer before the call.

I want one rule for both: a switch-off is a piece of queued work with an identity, and it only counts while it is the pending one. The timer's job shrinks to putting that work in the queue. So I introduce LocateDeviceOffEntry, keep the current one in pendingLocateDeviceOff, and hand the same object to the timer as its state. ProcessConsumption gets a branch for it, like every other entry type.

I compare by reference rather than by a counter. Each scheduling creates a fresh entry, so reference equality already says whether this is the switch-off we are waiting for, and there is no second value to keep in step. The check happens twice. The callback does it to avoid queueing something already replaced, and the handler does it again because a newer request may be processed while the entry waits in the queue. The second check is the one that closes the race.

A smaller repair would be to keep the device call in the callback and add only the identity check under the lock. That fixes the shortened window but leaves device access on a foreign thread, and it means holding timerSyncLock across a device call. With the queue doing the ordering, the lock only has to cover the timer field, the pending entry and the closed flag, all of which are quick to touch. I also enqueue outside the lock, since I do not know which locks the queue takes internally and do not want to nest them.

For refusals I add a retry every 30 seconds, at most five times. I apply it after any refused locate call, not only a refused disable. A refused enable can follow an earlier successful one, and in that case the old timer is already gone while the device may still be flashing. Since the reported state after every refusal is off, trying to bring the device to off is always consistent with what we announced. The limit keeps a device that never accepts the call from being asked forever; when it is reached I log an error.

Retries should be quiet for subscribers. After the first refusal the flags are already false and have been announced, so repeating both notifications every 30 seconds would say nothing new. The handler therefore goes through ModifyLocateDeviceSetting only when locateDeviceEnabledStatus is true, and otherwise calls convertIP.SetLocateDevice(false) directly. Notifications for requests made by users stay as they are.

Take a disable that the device refuses once. Today SetLocateDeviceEnabledAsync(false) yields ValidatnErr, both flags read false, and no further call is made. Under the new lines the result is still ValidatnErr and the flags still read false, but an entry with RetriesLeft 4 is scheduled for 30 seconds later. If the device accepts then, it is dark and nothing remains pending. If it keeps refusing, the entries carry 4, 3, 2, 1 and 0, which is five retries, and then it stops.

Now take the race: enable at minute zero, and enable again just as minute five expires. Today the late callback can switch the device off right after the second enable. With the new lines the second enable first clears pendingLocateDeviceOff and then stores a new entry. If the first entry is already in the queue behind it, ProcessLocateDeviceOff sees a different reference, leaves the device alone and completes. If the first entry is ahead in the queue, the device goes off and then on again, with a full window after it.

Shutdown needs care because a refused call can now lead to new scheduling. Dispose currently works on a local copy and sets only that copy to null, without the lock. I make it take timerSyncLock, mark scheduling as closed and cancel what is pending, so a handler still finishing cannot start a timer afterwards. A callback that has just passed its check could still enqueue into a queue being torn down. That probably throws an InvalidOperationException or the ObjectDisposedException derived from it, so I catch that type there rather than let it escape on a pool thread.

At startup InitializeLocateDeviceSettings also switches locate off and returns true even when refused. I keep that return value, so the initialization outcome does not change, and schedule the retry there too; a unit that was flashing before a restart is exactly the case where it matters. The service registers this manager as shared, and existing tests construct it and await InitializeManagerAsync, so neither the constructor nor any public signature should move. The Thread.Yield before enabling serves no purpose once the queue orders the work, so it goes.

Tests should pin down that a superseded entry makes no device call, that a refused disable returns ValidatnErr and is followed by a later SetLocateDevice(false), that at most five retries follow, that retries raise no extra notifications, and that nothing is scheduled after disposal. The intervals are private fixed values, so such tests probably need to drive the protected ProcessConsumption or accept a wait. One cost remains: the switch-off now waits its turn, so it can come slightly later than five minutes when the queue is busy, which is harmless for a flashing light.

@@ -5,8 +5,9 @@
  * with SignalInternalDataChanged. Public setters wrap each request in an entry type and enqueue it
  * at DeviceChange priority. ProcessConsumption matches the entry's type, runs the matching Process
  * handler and sets the result on the entry's TaskCompletionSource. InitializeManagerAsync loads
- * persisted values, pushes them to the device and fills DNS-SD announcement fields, while
- * timerSyncLock guards the five-minute locate-device auto-off timer.
+ * persisted values, pushes them to the device and fills DNS-SD announcement fields. The
+ * five-minute locate-device auto-off timer only enqueues a switch-off entry, so the device is
+ * changed by the queue there as well. timerSyncLock guards the timer and its pending entry.
  */
 using AppService.Managers;
 using ConvertIP;
@@ -70,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Each queued request type carries only the requested value. ProcessConsumption dispatches on
+	/// Each request type queued by a setter carries only the requested value, while
+	/// LocateDeviceOffEntry is queued by the auto-off timer. ProcessConsumption dispatches on
 	/// the concrete class, so a new setting needs both its own entry class and its own branch
 	/// there.
 	/// </summary>
@@ -132,6 +134,23 @@
 		}
 
 		public bool EnableLocateDevice { get; init; }
+	}
+
+	/// <summary>
+	/// Automatic switch-off of locate-device, queued when the auto-off window ends or when a
+	/// refused call is retried. Only the entry held in pendingLocateDeviceOff is acted on.
+	/// </summary>
+	protected class LocateDeviceOffEntry : ManagerEntry<OperationOutcome>
+	{
+		public LocateDeviceOffEntry(int retriesLeft)
+		{
+			RetriesLeft = retriesLeft;
+		}
+
+		/// <summary>
+		/// Number of further attempts allowed if the device refuses this one.
+		/// </summary>
+		public int RetriesLeft { get; init; }
 	}
 
 	public OperationalMode OperationalModeSettings => operationalModeSetting;
@@ -185,7 +204,20 @@
 	/// One-shot delay after which an enabled locate-device state is switched off again.
 	/// </summary>
 	private readonly TimeSpan locateDeviceResetInterval = TimeSpan.FromMinutes(5);
+	/// <summary>
+	/// Delay between attempts to switch locate-device off after the device refused a call, and the
+	/// number of such attempts before giving up.
+	/// </summary>
+	private readonly TimeSpan locateDeviceRetryInterval = TimeSpan.FromSeconds(30);
+	private const int LocateDeviceOffRetryLimit = 5;
+
+	/// <summary>
+	/// The timer, the entry it will enqueue and the closed flag are only accessed under
+	/// timerSyncLock. The lock is never held during a device call or while enqueueing.
+	/// </summary>
 	private Timer? locateDeviceResetTimer = null;
+	private LocateDeviceOffEntry? pendingLocateDeviceOff = null;
+	private bool locateDeviceOffClosed;
 	private readonly object timerSyncLock = new();
 
 	/// <summary>
@@ -210,7 +242,8 @@
 
 	/// <summary>
 	/// Every setter uses the same DeviceChange priority, so changes are applied through the queue
-	/// rather than on the caller's thread.
+	/// rather than on the caller's thread. The locate-device auto-off is enqueued at that priority
+	/// too.
 	/// </summary>
 	public Task<OperationOutcome> SetOperationModeAsync(OperationalMode operationalMode) =>
 		EnqueueItem(new OperationalModeChangedEntry(operationalMode), DeviceEventsPriority.DeviceChange);
@@ -243,16 +276,19 @@
 	}
 
 	/// <summary>
-	/// Stops further callbacks by changing the timer to -1, -1, then disposes it before the base
-	/// class releases its own resources.
+	/// Drops the pending locate-device switch-off and refuses new ones, so that an entry still
+	/// being processed cannot start another timer, before the base class releases its own
+	/// resources.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
 		{
-			var locateDeviceResetTimer = this.locateDeviceResetTimer;
-			locateDeviceResetTimer?.Change(-1, -1);
-			locateDeviceResetTimer?.Dispose(); locateDeviceResetTimer = null!;
+			lock (timerSyncLock)
+			{
+				locateDeviceOffClosed = true;
+				CancelLocateDeviceOff();
+			}
 		}
 
 		base.Dispose(disposing);
@@ -295,6 +331,14 @@
 
 			var success = ProcessChangeButtonLock(hardwareButtonLockChangeEntry.HardwareButtonsLock);
 			hardwareButtonLockChangeEntry.TaskCompletionSource.SetResult(success ? OperationOutcome.Success : OperationOutcome.ValidatnErr);
+			return;
+		}
+		else if (entry?.Value is LocateDeviceOffEntry locateDeviceOffEntry)
+		{
+			Logger.LogInformation("{ControllerTag} Automatic locate device switch-off event.", ManagerTag);
+
+			var success = ProcessLocateDeviceOff(locateDeviceOffEntry);
+			locateDeviceOffEntry.TaskCompletionSource.SetResult(success ? OperationOutcome.Success : OperationOutcome.ValidatnErr);
 			return;
 		}
 		else if (entry?.Value is VolumeChangeEntry volumeChangeEntry)
@@ -420,72 +464,159 @@
 	}
 
 	/// <summary>
-	/// Under the lock, any pending auto-off timer is cancelled first, so enabling again restarts
-	/// the five-minute window and disabling drops a pending reset.
+	/// Any pending switch-off is cancelled first, so enabling again restarts the five-minute window
+	/// and a switch-off already waiting in the queue is ignored when its turn comes. If the device
+	/// refuses the call, the flags report false and switching off is retried.
 	/// </summary>
 	private bool ProcessLocateDevice(bool enable)
 	{
-		if (enable)
-		{
-			Thread.Yield();
-		}
-
-		bool successful;
-		lock (timerSyncLock)
-		{
-			if (locateDeviceResetTimer != null)
-			{
-				locateDeviceResetTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-				locateDeviceResetTimer.Dispose();
-				locateDeviceResetTimer = null;
-			}
-
-			successful = ModifyLocateDeviceSetting(enable);
-		}
-
-		if (successful) 
+		CancelLocateDeviceOff();
+
+		var successful = ModifyLocateDeviceSetting(enable);
+
+		if (successful)
 		{
 			if (enable)
 			{
-				// One-shot timer, because the period is infinite. It is created only when enabling
-				// succeeded.
-				locateDeviceResetTimer = new Timer(OnLocateDeviceResetTimerElapsed, null, locateDeviceResetInterval, Timeout.InfiniteTimeSpan);
+				ScheduleLocateDeviceOff(locateDeviceResetInterval, LocateDeviceOffRetryLimit);
 			}
 
 			Logger.LogDebug("Convert IP LocateDevice setting is set to {enable}.", enable);
 		}
+		else
+		{
+			// Even a refused enable may leave the device flashing from an earlier request.
+			ScheduleLocateDeviceOffRetry(LocateDeviceOffRetryLimit);
+		}
 
 		return successful;
 	}
 
 	/// <summary>
-	/// Runs on a thread-pool thread after the interval. It stops and discards the timer under the
-	/// same lock as ProcessLocateDevice, so the two cannot overlap while setting the flag.
-	/// </summary>
-	private void OnLocateDeviceResetTimerElapsed(object? state)
-	{
+	/// Handles the end of the auto-off window and each retry. An entry that is no longer the
+	/// pending one was replaced by a newer request, so it leaves the device alone and counts as
+	/// done.
+	/// </summary>
+	private bool ProcessLocateDeviceOff(LocateDeviceOffEntry offEntry)
+	{
+		lock (timerSyncLock)
+		{
+			if (!ReferenceEquals(offEntry, pendingLocateDeviceOff))
+			{
+				Logger.LogDebug("Convert IP LocateDevice switch-off is superseded by a newer request.");
+				return true;
+			}
+
+			CancelLocateDeviceOff();
+		}
+
 		var enableLocateDevice = false;
 
-		bool successful;
+		// On a retry the flags are already false and announced, so only the device is called.
+		var successful = locateDeviceEnabledStatus
+			? ModifyLocateDeviceSetting(enableLocateDevice)
+			: convertIP.SetLocateDevice(enableLocateDevice);
+
+		if (successful)
+		{
+			Logger.LogDebug("Convert IP LocateDevice setting has been reset to {disable} automatically.", enableLocateDevice);
+		}
+		else
+		{
+			ScheduleLocateDeviceOffRetry(offEntry.RetriesLeft);
+		}
+
+		return successful;
+	}
+
+	/// <summary>
+	/// Replaces any pending switch-off with a new one that is enqueued after the delay. Does
+	/// nothing once the manager is being disposed.
+	/// </summary>
+	private void ScheduleLocateDeviceOff(TimeSpan delay, int retriesLeft)
+	{
 		lock (timerSyncLock)
 		{
-			locateDeviceResetTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+			CancelLocateDeviceOff();
+
+			if (locateDeviceOffClosed)
+			{
+				return;
+			}
+
+			pendingLocateDeviceOff = new LocateDeviceOffEntry(retriesLeft);
+
+			// One-shot timer, because the period is infinite.
+			locateDeviceResetTimer = new Timer(OnLocateDeviceResetTimerElapsed, pendingLocateDeviceOff, delay, Timeout.InfiniteTimeSpan);
+		}
+	}
+
+	/// <summary>
+	/// Uses up one of the remaining retries, or gives up when none is left.
+	/// </summary>
+	private void ScheduleLocateDeviceOffRetry(int retriesLeft)
+	{
+		if (retriesLeft <= 0)
+		{
+			Logger.LogError("Failed to switch LocateDevice off on the ConvertIP device, no retries left.");
+			return;
+		}
+
+		Logger.LogWarning("ConvertIP device refused the LocateDevice change, switching off again in {RetryInterval}. Retries left: {RetriesLeft}.",
+			locateDeviceRetryInterval, retriesLeft);
+
+		ScheduleLocateDeviceOff(locateDeviceRetryInterval, retriesLeft - 1);
+	}
+
+	/// <summary>
+	/// Clearing the pending entry also invalidates a callback that is already running and an entry
+	/// that is already queued, which disposing the timer alone would not do.
+	/// </summary>
+	private void CancelLocateDeviceOff()
+	{
+		lock (timerSyncLock)
+		{
 			locateDeviceResetTimer?.Dispose();
 			locateDeviceResetTimer = null;
-
-			successful = ModifyLocateDeviceSetting(enableLocateDevice);
-		}
-
-		if (successful)
-		{
-			Logger.LogDebug("Convert IP LocateDevice setting has been reset to {disable} after 5 minutes.", enableLocateDevice);
+			pendingLocateDeviceOff = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs on a thread-pool thread after the delay. It only enqueues the switch-off, so the device
+	/// call is ordered with all other setting changes.
+	/// </summary>
+	private void OnLocateDeviceResetTimerElapsed(object? state)
+	{
+		if (state is not LocateDeviceOffEntry offEntry)
+		{
+			return;
+		}
+
+		lock (timerSyncLock)
+		{
+			if (!ReferenceEquals(offEntry, pendingLocateDeviceOff))
+			{
+				return;
+			}
+		}
+
+		try
+		{
+			_ = EnqueueItem(offEntry, DeviceEventsPriority.DeviceChange);
+		}
+		catch (InvalidOperationException ex)
+		{
+			// The queue can be shut down between the check above and this call.
+			Logger.LogDebug(ex, "LocateDevice switch-off is dropped because the queue no longer accepts entries.");
 		}
 	}
 
 	/// <summary>
 	/// If the device call fails, both flags are forced to false and the notifications report false.
-	/// For example, if enabling fails, the flags become false, the method returns false, the caller
-	/// receives ValidatnErr and no timer is started.
+	/// For example, if enabling fails, the flags become false, the method returns false and the
+	/// caller receives ValidatnErr. No auto-off window is started then, but the calling handler
+	/// schedules a retry that switches the device off to match the flags.
 	/// </summary>
 	private bool ModifyLocateDeviceSetting(bool setting)
 	{
@@ -636,7 +767,7 @@
 
 	/// <summary>
 	/// Locate-device always starts switched off. This returns true even when the device call fails,
-	/// in which case the flags are still set to false.
+	/// in which case the flags are still set to false and switching off is retried later.
 	/// </summary>
 	private bool InitializeLocateDeviceSettings()
 	{
@@ -648,6 +779,11 @@
 		{
 			Logger.LogInformation("Convert IP LocateDevice initial setting is {initToFalse}.", initToFalse);
 		}
+		else
+		{
+			// The device may still be flashing from before the restart.
+			ScheduleLocateDeviceOffRetry(LocateDeviceOffRetryLimit);
+		}
 
 		return true;
 	}
